Each monitor button on the main window's toolbar decides for itself whether to dock its monitor or undock it, so the same choice on the operating mode is written out nine times across eight click handlers. A future change to that rule has to be repeated nine times, and one missed copy would leave a button behaving unlike its neighbours. The rule should be stated once and followed by every monitor button. Nothing a user sees may change: sequence mode still docks, any other mode still undocks, and the PDM button still picks exactly one of its two monitors.

The eight monitor button handlers all answer the same question. Each one tests IsSequenceMode, calls Dock on its monitor when the answer is true and Undock when it is false. The only thing that differs from one handler to the next is which monitor property of TelviRix is used. The PDM handler asks the question twice, once for PdmMonitor and once for Pdm16Monitor, which brings the total to nine copies of one rule.

The test itself is already shared. IsSequenceMode compares Project.OperatingMode with TelviRixOperatingMode.SequenceMode, and every handler reads it. What is not shared is the consequence: that true means dock and false means undock. That half of the rule lives only in the shape of nine if/else blocks, and the comment in the auxiliary control handler has to tell the reader that the buttons below follow the same pattern. A comment that asks later code to keep to a pattern is a good sign that the pattern wants to be a method.

No button is wrong today. I read each pair and the monitor in the dock branch is always the monitor in the undock branch, with no condition inverted. The need is about the next change. If a third operating mode ever wants different treatment, or the toolbar has to do something before a monitor moves, someone must touch nine blocks and keep them alike. Blocks this similar are also easy to skim past in review, so a slip in one of them could go unnoticed.

So I put the choice into one private method, DockOrUndockMonitor, directly under IsSequenceMode, where the mode test and its consequence can be read together. It takes two actions, one that docks and one that undocks, reads the mode and runs the matching one. Each handler except the PDM one then shrinks to a single statement that names its monitor. The pattern comment in the first handler has nothing left to explain there, so its content moves to the summary of the new method.

The more obvious signature would take the monitor itself and call Dock or Undock on it. That needs a type common to all nine monitors, and these handlers only show that each property offers both methods without arguments. There is probably a shared interface somewhere, but whether it exists and carries both methods still has to be checked, and I do not want this change to rest on it. Two delegates need nothing beyond the calls that are already made here.

I also considered dynamic, which would allow a single monitor argument with no common type. It would give up compile-time checking of Dock and Undock, so a renamed method would surface only when somebody clicks the button. Reflection has the same fault. A table that maps each toolbar button to its monitor, served by one shared click handler, would be shorter still, but it would probably mean rewiring the events in the designer code. Keeping the eight handler names and their signatures avoids that entirely.

The callers pass lambdas rather than method groups, and that is deliberate. A method group such as TelviRix.StatusBitsMonitor.Dock evaluates the monitor property at the moment the delegate is made, before the mode is read, and both delegates would do so on every click. A lambda postpones the lookup until it is invoked. It also compiles whether or not Dock returns a value, whereas a method group with a return value does not convert to Action.

That keeps the order of evaluation what it is now. Take a click on the status bits button while Project.OperatingMode is SequenceMode. The present lines read the mode, find it true, fetch TelviRix.StatusBitsMonitor and call Dock. The new lines build two delegates, read the mode, find it true and run the first one, which fetches TelviRix.StatusBitsMonitor and calls Dock. The monitor is fetched once in both cases, and Undock is never reached.

The PDM button is the case that needs care, because it makes a second decision first. With OmManager.Instance.HardwareInfo.IsPdmPresent false and the operating mode anything but SequenceMode, the present lines take the outer else branch, then the inner one, and call TelviRix.Pdm16Monitor.Undock. Under the new lines the outer test is untouched, its else branch hands the Pdm16Monitor pair to the shared method, the mode test yields false, and the same Undock call runs. PdmMonitor is not touched either way.

I leave that outer hardware test in the handler instead of folding it into the shared method. Which PDM monitor applies concerns this one button, while docking or undocking concerns them all. Mixing the two would give the shared method a parameter that seven handlers have no use for. The comment about showing only one of the two monitors stays true, since each branch still names a single monitor.

Failures behave as before too. If a monitor throws from Dock, or if reading the operating mode throws, the exception passes through the shared method to the handler's caller, because nothing catches it on the way. The call stack gains a couple of frames, which only someone reading a trace would see. Two small delegates per click are of no consequence for a toolbar button, so I see no reason to store them anywhere.

There is one new way to go wrong: a caller could pair the dock action of one monitor with the undock action of another. The compiler would accept that, just as it accepts such a mix in the present if/else blocks. Placing both lambdas side by side in one statement makes a mismatch easier to spot than when the two calls sit in separate branches. If a common monitor type turns out to exist, the signature can later be narrowed to a single argument without touching the rule.

Outside this form nothing has to follow. The new method is private, the handlers keep their names and parameters, and IsSequenceMode stays as it is. The code that creates the form and disposes of it, and the dialogs that use it as an owner window or reach its Project, do not depend on how a click is carried out. Action comes from the System namespace, which the form already uses for EventArgs, so no import is needed.

A test should pin down both sides of the rule for every button: in SequenceMode exactly one Dock call on the expected monitor and no Undock, in any other mode the reverse. The PDM button needs four cases, from IsPdmPresent true or false combined with either side of the mode test, each checking that the other PDM monitor is left alone. One further case should change the operating mode between two clicks of the same button, to show that the mode is read afresh each time. If the form is too heavy to build in a test, the same list serves as a manual check.

@@ -159,66 +159,49 @@
 		/// </summary>
 		private bool IsSequenceMode => Project.OperatingMode == TelviRixOperatingMode.SequenceMode;
 
+		/// <summary>
+		/// Docks a monitor in sequence mode and undocks it in any other operating mode. Every monitor
+		/// button goes through here, so the choice is made in this one place.
+		/// </summary>
+		/// <param name="dock">Docks the monitor of the clicked button.</param>
+		/// <param name="undock">Undocks that same monitor.</param>
+		private void DockOrUndockMonitor(Action dock, Action undock)
+		{
+			// Only the chosen action runs. The buttons pass lambdas, so the monitor itself is
+			// looked up after the mode has been read.
+			if (IsSequenceMode)
+			{
+				dock();
+			}
+			else
+			{
+				undock();
+			}
+		}
+
 		private void toolStripButtonAuxControl_Click( object sender, EventArgs e )
 		{
-			// In sequence mode the monitor is docked; in any other mode it is undocked. The
-			// monitor buttons below follow the same pattern.
-			if (IsSequenceMode)
-			{
-				TelviRix.AuxControlMonitor.Dock();
-			}
-			else
-			{
-				TelviRix.AuxControlMonitor.Undock();
-			}
+			DockOrUndockMonitor(() => TelviRix.AuxControlMonitor.Dock(), () => TelviRix.AuxControlMonitor.Undock());
 		}
 
 		private void toolStripButtonStatusBitsMonitor_Click( object sender, EventArgs e )
 		{
-			if (IsSequenceMode)
-			{
-				TelviRix.StatusBitsMonitor.Dock();
-			}
-			else
-			{
-				TelviRix.StatusBitsMonitor.Undock();
-			}
+			DockOrUndockMonitor(() => TelviRix.StatusBitsMonitor.Dock(), () => TelviRix.StatusBitsMonitor.Undock());
 		}
 
 		private void toolStripButtonHdmiAudioInfoFramesMonitor_Click( object sender, EventArgs e )
 		{
-			if (IsSequenceMode)
-			{
-				TelviRix.HdmiAudioInfoFramesMonitor.Dock();
-			}
-			else
-			{
-				TelviRix.HdmiAudioInfoFramesMonitor.Undock();
-			}
+			DockOrUndockMonitor(() => TelviRix.HdmiAudioInfoFramesMonitor.Dock(), () => TelviRix.HdmiAudioInfoFramesMonitor.Undock());
 		}
 
 		private void toolStripButtonBluetoothMonitor_Click( object sender, EventArgs e )
 		{
-			if (IsSequenceMode)
-			{
-				TelviRix.BluetoothMonitor.Dock();
-			}
-			else
-			{
-				TelviRix.BluetoothMonitor.Undock();
-			}
+			DockOrUndockMonitor(() => TelviRix.BluetoothMonitor.Dock(), () => TelviRix.BluetoothMonitor.Undock());
 		}
 
 		private void toolStripButtonBt5Monitor_Click( object sender, EventArgs e )
 		{
-			if (IsSequenceMode)
-			{
-				TelviRix.Bluetooth5Monitor.Dock();
-			}
-			else
-			{
-				TelviRix.Bluetooth5Monitor.Undock();
-			}
+			DockOrUndockMonitor(() => TelviRix.Bluetooth5Monitor.Dock(), () => TelviRix.Bluetooth5Monitor.Undock());
 		}
 
 		private void toolStripButtonPdmMonitor_Click( object sender, EventArgs e )
@@ -226,50 +209,22 @@
 			// Only show PDM OR PDM16. Not both.
 			if (OmManager.Instance.HardwareInfo.IsPdmPresent)
 			{
-				if (IsSequenceMode)
-				{
-					TelviRix.PdmMonitor.Dock();
-				}
-				else
-				{
-					TelviRix.PdmMonitor.Undock();
-				}
+				DockOrUndockMonitor(() => TelviRix.PdmMonitor.Dock(), () => TelviRix.PdmMonitor.Undock());
 			}
 			else
 			{
-				if (IsSequenceMode)
-				{
-					TelviRix.Pdm16Monitor.Dock();
-				}
-				else
-				{
-					TelviRix.Pdm16Monitor.Undock();
-				}
+				DockOrUndockMonitor(() => TelviRix.Pdm16Monitor.Dock(), () => TelviRix.Pdm16Monitor.Undock());
 			}
 		}
 
 		private void toolStripButtonSerialRefClock_Click( object sender, EventArgs e )
 		{
-			if (IsSequenceMode)
-			{
-				TelviRix.DigitalSerialMonitor.Dock();
-			}
-			else
-			{
-				TelviRix.DigitalSerialMonitor.Undock();
-			}
+			DockOrUndockMonitor(() => TelviRix.DigitalSerialMonitor.Dock(), () => TelviRix.DigitalSerialMonitor.Undock());
 		}
 
 		private void toolStripButtonAnalogMonitor_Click(object sender, EventArgs e)
 		{
-			if (IsSequenceMode)
-			{
-				TelviRix.AnalogOutputMonitor.Dock();
-			}
-			else
-			{
-				TelviRix.AnalogOutputMonitor.Undock();
-			}
+			DockOrUndockMonitor(() => TelviRix.AnalogOutputMonitor.Dock(), () => TelviRix.AnalogOutputMonitor.Undock());
 		}
 
 		private void toolStripDropDownButtonMode_DropDownOpening(object sender, EventArgs e)
